The stage's digit lock is hard-wired to exactly three buttons in several places: the gimmick names Btn1, Btn2 and Btn3 each have their own branch, the answer check compares three fixed indexes, and the loops that lock or hide the buttons use different array lengths as their bounds. Changing the code length or the answer means editing all of these. An inspector array that is too short only fails when the puzzle is solved. The digit displays are also never set to the starting value when the stage loads.

The lock should take its length and answer from one configurable answer, 5, 4, 3 by default. Buttons Btn1 up to BtnN should all be handled the same way. A mismatched setup should be reported when the stage loads, and the displays should show the starting digits.

Today the manager keeps the lock in two private arrays. BtnCheckCnt is allocated as new int[3] and BtnClearCnt is the literal {5,4,3}. Button presses arrive through GimmicAction as the strings "Btn1", "Btn2" and "Btn3". Each has its own if block that starts BtnAction with index 0, 1 or 2. BtnAction increments the digit, wraps 10 back to 0 and sets the digit sprite. It then checks the answer by comparing indexes 0, 1 and 2 one at a time. So the number three is written into the allocation, the three gimmick branches and the hand-written comparison.

The two loops disagree about their bound. When the code is solved, BtnAction loops up to BtnSprite.Length and indexes LampSprite with the same counter. BoxOpen loops up to BtnCheckCnt.Length and indexes BtnSprite, LampSprite and BtnNumBaseObj. The comments above both loops already point out that they depend on the other arrays being long enough. Nothing enforces this. A lamp array shorter than the button array only throws at the moment the player enters the right code, which is the worst time to find out.

Start is empty. The digit sprites therefore keep whatever sprite the scene placed on them, while BtnCheckCnt starts at zeros. The two only agree if whoever built the scene happened to pick "tenkey_n_0" for every display.

I want one source of truth: the answer array. I make BtnClearCnt public so the answer can be set in the inspector, with {5,4,3} kept as the initializer. Existing scenes that never serialized the field still get 5, 4, 3. The digit count becomes BtnClearCnt.Length, and BtnCheckCnt is allocated from it. Every loop that touches the digits, except the answer comparison over BtnClearCnt.Length, uses BtnCheckCnt.Length, so the solve loop and BoxOpen agree on their bound.

I put the setup in one helper, BtnSetup, and guard it with a done flag so it runs once. Start calls it. The button path in GimmicAction and the start of BoxOpen also call it. The reason is that this manager is also driven by stage code elsewhere, s.Manager<ManagerSt1>().With(...), and I should not assume Start has run before the first gimmick arrives. Without the lazy call, a press before Start would hit an unallocated array. With it, the first entry point to need the lock sets it up, and the others reuse the result.

BtnSetup checks that the answer is non-empty and that every answer digit lies from 0 up to but not including BtnDigitMax. A digit outside that range could never be reached by a button that only counts through 0–9. It also checks that BtnSprite, LampSprite, BtnNumSprite and BtnNumBaseObj each have at least as many entries as the answer, and it treats a null array as a failure. If any check fails, it logs one error naming the problem, leaves BtnSetupOk false and allocates BtnCheckCnt with length zero. The button path then ignores every press, and the BoxOpen loop runs zero times instead of indexing past an array. If setup succeeds, it sets every digit sprite to the starting value, so the display matches the counter from the first frame.

For routing I considered keeping the explicit if blocks and adding more of them. That keeps the coupling I want to remove. Instead, a helper reads the gimmick name. The name must start with "Btn" and the rest must parse as an integer under NumberStyles.None with the invariant culture. That rejects signs, spaces and thousands separators, so "Btn+1" and "Btn 1" do not count as button 1. The number must lie from 1 up to the digit count, and it maps to index number minus one. This needs System.Globalization, so I add that using. A null name returns false before StartsWith is reached. The current equality checks tolerate null, and the new path keeps doing so. The other gimmick names, "BoxSS", "BoxUp", "Door" and "Item1", do not start with "Btn", so they still fall through to their own branches exactly as before.

Inside BtnAction the increment becomes (value + 1) % BtnDigitMax, which behaves the same as increment-then-wrap-at-10. The sprite call moves into a small helper shared with setup, so "tenkey_n_" + digit is built in one place. The answer comparison becomes a loop over BtnClearCnt. BtnCnt still increments, the switch sound still plays before the digit changes, and the solved branch keeps its order: correct-answer sound, lock buttons and light lamps, enable the box collider, hide the wall, serifu, BoxOkFlg.

Take the default setup with three buttons, and press Btn1 five times, Btn2 four times and Btn3 three times. Under the present lines, the last press leaves BtnCheckCnt at 5,4,3, the fixed comparison matches, and the loop over BtnSprite.Length locks three buttons. Under the new lines the counters reach the same 5,4,3, the loop over the answer matches, and the loop over BtnCheckCnt.Length locks the same three buttons. Pressing Btn1 ten times from the start gives 0 in both versions.

Now a second case. An answer of {1,2,3,4} with four-entry arrays and a gimmick named "Btn4" in the scene cannot work today. "Btn4" matches no branch, and BtnCheckCnt only has three slots. With the new lines, "Btn4" maps to index 3 and the answer check covers all four digits. With the default three-digit answer, "Btn4" and "Btn0" both fail the range test and are ignored, which matches today's behaviour of no branch for those names.

One behavioural difference is worth stating. The solve loop used to run over the whole of BtnSprite. It now runs over the digit count. A scene whose BtnSprite holds more entries than the answer has digits would used to have the extra colliders disabled on solve, and now they stay enabled. In a correctly built stage the two lengths are equal, because each button owns one digit, so I accept this to get one consistent bound. Another difference is that a misconfigured scene now logs at load and ignores button presses, where it used to throw at solve time. That is the point of the check. Names such as "Btn01" parse to 1 and route to the first button, which I consider harmless.

The comments need mending where the new code makes them false. The header described exactly three buttons with a fixed 5, 4, 3. The solve-loop comment named BtnSprite.Length as the bound. The BoxOpen comment said the bound was three entries. The wrap comment in BtnAction stays true as written: button 1 at 6 still needs nine presses to get back to 5.

A test should pin down several things. The default answer solves after five, four and three presses and fires the solved branch once. The digit sprites read tenkey_n_0 after setup. "Btn0", "Btn4" and "Btn+1" are ignored with three digits. A four-digit answer with matching arrays routes "Btn4". A LampSprite shorter than the answer leaves BtnSetupOk false, so presses change nothing instead of throwing. An answer digit of 10 is rejected the same way. A test should also cover BoxOpen called before any press: in a valid setup it still hides three buttons, lamps and bases, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Runs one stage's box-and-key puzzle. Gimmick names and item sprite names arrive as strings, and
- * each string is matched to a reaction. Three digit buttons each cycle through 0–9. When they read
- * 5, 4, 3, the buttons lock, the wall hides and the box can be tapped. Opening the box reveals the
+ * each string is matched to a reaction. There is one digit button per entry of BtnClearCnt (three by
+ * default), driven by gimmicks named Btn1, Btn2 and so on, and each cycles through 0–9. When they
+ * read the answer (5, 4, 3 by default), the buttons lock, the wall hides and the box can be tapped.
+ * Opening the box reveals the
  * key, and the key's held state then lets the door open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class ManagerSt1 : MonoBehaviour
 {
@@ -31,12 +34,16 @@
 	bool BoxOkFlg;		//解除に成功したかどうか
 	public tk2dSprite WallSprite;
 
-	int[] BtnCheckCnt = new int[3];
-	int[] BtnClearCnt = {5,4,3};
+	int[] BtnCheckCnt;								//各ボタンの今の数字(BtnSetupで桁数分作る)
+	public int[] BtnClearCnt = {5,4,3};				//正解の数字。長さがボタンの数になる
+	bool BtnSetupDone;								//BtnSetupを済ませたか
+	bool BtnSetupOk;								//ボタン関連の配列が正解の桁数を満たしているか
+	const int BtnDigitMax = 10;						//数字の種類(0〜9)
 
 	// Use this for initialization
 	void Start ()
 	{
+		BtnSetup();
 	}
 
 	/////////////////////////////////////
@@ -79,19 +86,10 @@
 			}
 		}
 
-		if(GimmicName == "Btn1")
-		{
-			StartCoroutine(BtnAction(0));
-		}
-
-		if(GimmicName == "Btn2")
-		{
-			StartCoroutine(BtnAction(1));
-		}
-
-		if(GimmicName == "Btn3")
-		{
-			StartCoroutine(BtnAction(2));
+		int BtnNo;
+		if(BtnGimmicNo(GimmicName, out BtnNo))
+		{
+			StartCoroutine(BtnAction(BtnNo));
 		}
 
 		if(GimmicName == "BoxUp")
@@ -120,25 +118,21 @@
 		Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
 
 		//ボタンの制御
-		BtnCheckCnt[Num]++;
 		// Digits only count up and wrap from 9 to 0. A button that has gone past its target needs
 		// the rest of the ten presses. For example, button 1 at 6 needs nine more presses to reach
 		// 5.
-		if(BtnCheckCnt[Num] == 10)
-		{
-			BtnCheckCnt[Num] = 0;
-		}
-		BtnNumSprite[Num].SetSprite("tenkey_n_"+BtnCheckCnt[Num]);
+		BtnCheckCnt[Num] = (BtnCheckCnt[Num] + 1) % BtnDigitMax;
+		BtnNumSpriteSet(Num);
 
 		//答えの照らし合わせ
-		if(BtnCheckCnt[0] == BtnClearCnt[0] && BtnCheckCnt[1] == BtnClearCnt[1] && BtnCheckCnt[2] == BtnClearCnt[2])
+		if(BtnCodeMatch())
 		{
 			//正解の音
 			Singleton<SoundManager>.Instance.PlaySE("正解");
 
-			// The loop bound is BtnSprite.Length, and the same index is used for LampSprite, so
-			// LampSprite needs at least as many entries.
-			for(int i=0;i<BtnSprite.Length;i++)
+			// The loop bound is the digit count, so only the buttons and lamps that belong to a
+			// digit are locked and lit. BtnSetup has already checked both arrays are long enough.
+			for(int i=0;i<BtnCheckCnt.Length;i++)
 			{
 				BtnSprite[i].collider.enabled = false;
 				LampSprite[i].SetSprite("st1_check_lamp_on");
@@ -154,10 +148,125 @@
 		// There is no wait anywhere in the body, so all of it runs inside the StartCoroutine call.
 		yield break;
 	}
+
+	/////////////////////////////////////
+	/// ボタンの初期化(一度だけ)
+	/////////////////////////////////////
+	void BtnSetup()
+	{
+		if(BtnSetupDone)
+		{
+			return;
+		}
+		BtnSetupDone = true;
+
+		BtnSetupOk = BtnSetupCheck();
+		BtnCheckCnt = new int[BtnSetupOk ? BtnClearCnt.Length : 0];
+		if(!BtnSetupOk)
+		{
+			Debug.LogError("ManagerSt1: テンキー関連の配列か正解の数字が正解の桁数と合っていません");
+			return;
+		}
+
+		//表示を最初の数字に合わせる
+		for(int i=0;i<BtnCheckCnt.Length;i++)
+		{
+			BtnNumSpriteSet(i);
+		}
+	}
+
+	/////////////////////////////////////
+	/// 正解の桁数と各配列の長さの確認
+	/////////////////////////////////////
+	bool BtnSetupCheck()
+	{
+		if(BtnClearCnt == null || BtnClearCnt.Length == 0)
+		{
+			return false;
+		}
+
+		int Len = BtnClearCnt.Length;
+		if(!ArrayOk(BtnSprite, Len) || !ArrayOk(LampSprite, Len) || !ArrayOk(BtnNumSprite, Len) || !ArrayOk(BtnNumBaseObj, Len))
+		{
+			return false;
+		}
+
+		//ボタンで作れない数字は正解にできない
+		for(int i=0;i<Len;i++)
+		{
+			if(BtnClearCnt[i] < 0 || BtnClearCnt[i] >= BtnDigitMax)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool ArrayOk(System.Array Array, int Len)
+	{
+		return Array != null && Array.Length >= Len;
+	}
+
+	/////////////////////////////////////
+	/// 数字の表示
+	/////////////////////////////////////
+	void BtnNumSpriteSet(int Num)
+	{
+		BtnNumSprite[Num].SetSprite("tenkey_n_"+BtnCheckCnt[Num]);
+	}
+
+	/////////////////////////////////////
+	/// 全ての桁が正解と一致しているか
+	/////////////////////////////////////
+	bool BtnCodeMatch()
+	{
+		for(int i=0;i<BtnClearCnt.Length;i++)
+		{
+			if(BtnCheckCnt[i] != BtnClearCnt[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/////////////////////////////////////
+	/// ギミック名からボタン番号を取り出す("Btn1"→0)
+	/////////////////////////////////////
+	bool BtnGimmicNo(string GimmicName, out int BtnNo)
+	{
+		BtnNo = -1;
+		if(GimmicName == null || !GimmicName.StartsWith("Btn"))
+		{
+			return false;
+		}
+
+		BtnSetup();
+		if(!BtnSetupOk)
+		{
+			return false;
+		}
+
+		int No;
+		if(!int.TryParse(GimmicName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out No))
+		{
+			return false;
+		}
+		if(No < 1 || No > BtnCheckCnt.Length)
+		{
+			return false;
+		}
+
+		BtnNo = No - 1;
+		return true;
+	}
 	/////////////////////////////////////
 	// 宝箱が開く処理
 	/////////////////////////////////////
 	void BoxOpen(){
+		// Makes sure the digit count is settled before the loop below uses it.
+		BtnSetup();
+
 		//宝箱開く音
 		Singleton<SoundManager>.Instance.PlaySE("宝箱が開く音");
 
@@ -166,8 +275,9 @@
 		BoxUpSprite.collider.enabled = false;
 		BoxSSSprite.SetSprite("st1_box_open_ss");
 
-		// The loop bound is the three entries of BtnCheckCnt, so BtnSprite, LampSprite and
-		// BtnNumBaseObj each need at least three entries.
+		// The loop bound is the digit count taken from BtnClearCnt. BtnSetup only keeps that count
+		// when BtnSprite, LampSprite and BtnNumBaseObj each have at least as many entries, and
+		// leaves it at zero otherwise.
 		for(int i=0;i<BtnCheckCnt.Length;i++)
 		{
 			BtnSprite[i].renderer.enabled = false;
